Logos picked from a phone photo often come out sideways or mirrored. Many cameras store the picture as the sensor captured it and record in the EXIF orientation tag how it should be turned for display. GDI+ ignores that tag when it loads the file, and the encoder copies the raw pixels into a fresh PNG. The tag is lost, so the logo stays wrong on every desktop that uses the preset. Encoding a picked file should produce an image that looks the way the user's photo viewer shows it, including the size cap. Files without the tag should encode exactly as they do today.

Today `EncodeFile` loads the picked file with `Image.FromFile`, computes a scale ratio from `source.Width` and `source.Height`, and draws the source into a new 32bpp bitmap, which it saves as PNG. Nothing reads the image's property items. The JPEG may carry an orientation tag, EXIF tag 0x0112, saying that the stored pixels must be rotated or mirrored before display. GDI+ does not apply it when loading. The later `DrawImage` into a blank bitmap then discards all metadata. The saved PNG is a faithful copy of the sideways sensor data, and nothing downstream can fix it anymore.

Take a phone photo stored as 4000x3000 with orientation 6, which means rotate 90 degrees clockwise to view it. Under the present lines the ratio is min(1.0, 1024/4000) = 0.256, and the logo becomes a 1024x768 landscape image lying on its side. If the image is first turned upright it measures 3000x4000. The same formula still gives 0.256, but now the height is the long side, and the result is a 768x1024 portrait the right way up. A 200x100 PNG has no orientation tag, so it keeps ratio 1.0 and encodes at 200x100 both before and after.

The fix belongs in `EncodeFile`, straight after the source is loaded and before anything measures it. Then the ratio, the one-pixel minimum and the target rectangle all work on the upright dimensions without any other change. `Image.RotateFlip` transforms the loaded image in place, which suits a `using` local that is thrown away at the end of the method anyway. I keep the work in a small private helper. `EncodeFile` then reads as load, turn upright, scale, save, and the tag-to-transform mapping sits in one place.

I could instead swap width and height and pass a rotation matrix to the `Graphics` before `DrawImage`. That spreads the orientation logic into the scaling code and doubles the chances of an off-by-one in the transform. Handling it in `Decode` is wrong as well. By then the data is always a PNG produced by this same method, and the tag has already been lost. So existing presets that are already stored sideways stay as they are. The user has to pick the file again, and no saved data or stored format changes.

The mapping follows the EXIF definition:
- 2 is a horizontal mirror, `RotateNoneFlipX`.
- 3 is a half turn, `Rotate180FlipNone`.
- 4 is a vertical mirror, written as `Rotate180FlipX`.
- 5 and 7 are the transposes, `Rotate90FlipX` and `Rotate270FlipX`.
- 6 and 8 are the quarter turns, `Rotate90FlipNone` and `Rotate270FlipNone`.

Value 1 and anything unknown leave the image alone. Reading a tag that is absent makes `GetPropertyItem` throw `ArgumentException`, so I check `PropertyIdList` first. That covers PNG, BMP, GIF and metafiles, and it means a missing tag never turns into a failed pick. I read the SHORT with `BitConverter.ToUInt16` and also require at least two bytes, so a truncated tag is ignored rather than read past its end.

Callers see no new API. `MainForm` still assigns the result of `EncodeFile` to `ImagePng`, and the agent still decodes it the same way. The only visible change is that tagged photos come out upright, and their width and height are swapped when the tag is a quarter turn or a transpose. The doc comment on `EncodeFile` and the worked example next to the ratio both need to say the measuring now happens after the turn, or they would describe the old behaviour.

Edge cases still to think about. A very thin image that is rotated still goes through the `Math.Max(1, …)` guards, because those run after the turn. `RotateFlip` on a multi-frame image only touches the active frame, but formats with orientation tags are single-frame in practice. Calling `RotateFlip` with `RotateNoneFlipNone` would be a harmless no-op, but skipping it keeps the untagged path byte-for-byte what it is now.

A test should encode a JPEG whose orientation tag is 6 and check that the decoded bitmap's width and height are swapped relative to the stored pixels. It should also check that an untagged image round-trips with unchanged dimensions. Building the tagged input probably needs a small fixture JPEG, because `PropertyItem` has no public constructor.

@@ -13,6 +13,9 @@
 {
     /// <summary>Longest side of a picked file before it is encoded into the config.</summary>
     public const int MaxSide = 1024;
+
+    /// <summary>EXIF tag that records how the camera was held; GDI+ does not apply it on load.</summary>
+    private const int OrientationPropertyId = 0x0112;
 
     /// <returns>The decoded image, or <c>null</c> when <paramref name="base64"/> is empty or unreadable.</returns>
     public static Bitmap? Decode(string base64)
@@ -38,15 +41,21 @@
     }
 
     /// <summary>
-    /// Reads a file, caps it at <see cref="MaxSide"/> and returns it as base64 PNG. Scaling stops
-    /// the config file growing without bound when someone picks a photo-size logo by mistake.
+    /// Reads a file, turns it upright according to its EXIF orientation, caps it at
+    /// <see cref="MaxSide"/> and returns it as base64 PNG. Scaling stops the config file growing
+    /// without bound when someone picks a photo-size logo by mistake.
     /// </summary>
     public static string EncodeFile(string path)
     {
         using Image source = Image.FromFile(path);
 
-        // Capped at 1.0 so small images are never enlarged; a 4000x3000 photo gets ratio 0.256 and
-        // becomes 1024x768.
+        // The PNG written below carries no EXIF, so the orientation has to be baked into the pixels
+        // here or a phone photo stays sideways for good.
+        ApplyExifOrientation(source);
+
+        // Measured after the turn above. Capped at 1.0 so small images are never enlarged; a
+        // 4000x3000 photo gets ratio 0.256 and becomes 1024x768, or 768x1024 when its orientation
+        // tag says it was taken in portrait.
         double ratio = Math.Min(1.0, (double)MaxSide / Math.Max(source.Width, source.Height));
         // At least one pixel per side, so a very thin image cannot round down to a zero-width
         // bitmap.
@@ -68,4 +77,40 @@
         bitmap.Save(output, ImageFormat.Png);
         return Convert.ToBase64String(output.ToArray());
     }
+
+    /// <summary>
+    /// Rotates or mirrors <paramref name="image"/> in place as its EXIF orientation tag asks. Images
+    /// without the tag, or with an unknown value, are left as they are.
+    /// </summary>
+    private static void ApplyExifOrientation(Image image)
+    {
+        // GetPropertyItem throws for a missing tag, and most non-photo formats never have one.
+        if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+        {
+            return;
+        }
+
+        PropertyItem? item = image.GetPropertyItem(OrientationPropertyId);
+        if (item?.Value is not { Length: >= 2 } value)
+        {
+            return;
+        }
+
+        RotateFlipType rotateFlip = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+
+        if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+        {
+            image.RotateFlip(rotateFlip);
+        }
+    }
 }
